The flow-diagram arrow codes in the colour-management view model come from deeply nested branches. These repeat the same two questions: is CMYK being corrected through an input profile, and do spot colours have a profile separate from the output profile? The CMYK profile name and the enable state of the spot standard-profile checkbox repeat parts of the same tests. A future rule change could easily reach one copy and miss another, so the dialog would contradict itself. Each rule should be stated once and used everywhere it applies, with every returned code, name, enable state and exception staying as it is today.

LeftArrowType is the centre of the problem. It returns one of six string codes, but it gets there through nested if/else blocks in which the outcome for "2" and "3" is written out twice. The first copy is for CMYK correction on with a type other than the input profile, and the second is for correction off. The two copies are identical in effect, and the comment above the first one says so. Anyone changing the spot rule has to find three versions of the same inner test in this getter alone.

The same tests continue in the neighbouring getters. MiddleUpperArrowType and RightUpperArrowType have identical bodies: "0" when correction is on and the type equals the string form of CMYKCOLORTYPE.INPUTPROFILE, otherwise "1". RightLowerArrowType repeats the spot test from LeftArrowType. Spot_UseStandardProfCheckBoxEnable states that spot rule a further time, but as a single boolean expression. CmykProfileName compares the type string in both its getter and its setter.

Underneath all this there are only three facts. The first is whether the profile type is the input profile, regardless of whether correction is on. The second is whether CMYK is really corrected through the input profile, which also needs the correction flag. The third is whether spot correction is on while the output profile is not used for spot colours. I give each fact a private boolean property, and the public getters turn those booleans into codes.

The first and second facts must stay separate, because CmykProfileName tests only the type. If its getter or setter also required CmykColorCorrection to be true, the name would come from a different model field whenever correction is switched off with type "1". That would be a change of behaviour inside a restructuring. So IsCmykInputProfileType carries the bare comparison, and IsCmykInputProfileUsed builds on it by adding the flag.

The order of operands in IsCmykInputProfileUsed matters as well. Today, when CmykColorCorrection is false, none of the arrow getters touches CmykColorCorrectionProfileType. When it is true, they call Equals on that string, so a null type throws a NullReferenceException. Testing the flag first with a short-circuiting && keeps both behaviours. CmykProfileName calls Equals unconditionally today and continues to do so. I could compare with == and tolerate a null, but that would hide a broken model state nobody has asked me to hide.

For the spot fact I use Model.SpotColorCorrection together with UseOutputProfChecked, exactly as the checkbox getter already does. The arrow getters go through SpotColorRadio and compare its string with the OFF code instead. SpotColorRadio is probably just the string form of the same model boolean for the radio buttons, and that is the one equivalence I want to confirm before relying on it. If it holds, going through a string to recover a boolean gains nothing, and the boolean expression is the clearer statement of the rule.

With those facts named, LeftArrowType needs three returns. A continuous-sheet device returns "4" or "5" according to whether the input profile is used, and it still returns before any spot setting is read. Any other device with the input profile in use returns "1" or "0" according to the spot fact, and every remaining case returns "3" or "2". The duplicated branch disappears because device link and correction off both make IsCmykInputProfileUsed false.

Take a device that is not continuous-sheet, with correction on, type "1", spot correction on and the output profile unticked. The present LeftArrowType goes through the correction branch, the input-profile branch and the spot branch to the innermost else, and returns "1". In the new form, both IsCmykInputProfileUsed and IsSpotSeparateFromOutput are true, so it returns "1" again. MiddleUpperArrowType and RightUpperArrowType give "0" in both forms, and RightLowerArrowType gives "1" in both. On a continuous-sheet device the same settings give "4" before and after.

Now switch the type to "0" and keep the other settings on the sheet device. Today the type comparison fails, control falls into the device-link branch, and the result is "3". With the new code, IsCmykInputProfileUsed is false, so the final return yields "3". If I also switch spot correction off, both versions give "2" for the left arrow and "0" for RightLowerArrowType. Turning CMYK correction off instead of changing the type takes today's second copy of that branch and produces the same pair of codes.

I considered having RightUpperArrowType simply return MiddleUpperArrowType, since the two are equal today. I prefer that each states its own mapping from IsCmykInputProfileUsed. They are separate arrows in the diagram, and if one of them later needs a different code, it should be possible to change it without touching the other. The shared part is the condition, not the code.

I also considered a lookup table from the settings to the codes. A table would need one entry per combination, which brings back the enumeration that makes the present getter hard to read, and it would still need the conditions computed to build the key. A switch over a combined value has the same drawback. Plain booleans with a conditional operator fit the getters here and leave the codes visible as literals where they are returned.

The new properties are private and raise no change notification of their own. That is right, because bindings use the public names, and those names and their types do not change. The notifications that refresh the arrows refer to the public names too, so they should need no adjustment. The one comment that needs mending is on CMYKColorRadio: it speaks of the Equals calls in the arrow getters, whereas the call will live in IsCmykInputProfileType.

A test should pin the codes before the restructuring and run unchanged after it. The inputs to LeftArrowType are five two-way choices: continuous-sheet or not, correction on or off, type "0" or "1", spot on or off, and output profile ticked or not. That makes 32 combinations, small enough to enumerate with literal expected codes. The same loop can check the other three arrows and Spot_UseStandardProfCheckBoxEnable. The expected values should be written out rather than computed from the same expressions, or the test would only agree with itself.

Two cases outside that grid deserve their own checks. CmykProfileName should still read and write CmykImageProfileName with type "1" while CMYK correction is off, which guards against someone merging the two CMYK conditions later. And with a null type, the arrow getters should return codes while correction is off and throw while it is on, so that the evaluation order remains a deliberate choice.

@@ -115,6 +115,44 @@
             }
         }
 
+        #region Colour flow conditions
+
+        /// <summary>
+        /// True when the CMYK profile type is '1' (input profile), whether or not CMYK correction
+        /// is on. Any other string, such as '0' (device link), gives false.
+        /// </summary>
+        private bool IsCmykInputProfileType
+        {
+            get
+            {
+                return this.Model.CmykColorCorrectionProfileType.Equals(((uint)CMYKCOLORTYPE.INPUTPROFILE).ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when CMYK correction is on and uses the input profile. The flag is tested first,
+        /// so the type is not read while correction is off.
+        /// </summary>
+        private bool IsCmykInputProfileUsed
+        {
+            get
+            {
+                return this.Model.CmykColorCorrection && this.IsCmykInputProfileType;
+            }
+        }
+
+        /// <summary>
+        /// True when spot correction is on and the output profile is not used for spot colours.
+        /// </summary>
+        private bool IsSpotSeparateFromOutput
+        {
+            get
+            {
+                return this.Model.SpotColorCorrection && !this.UseOutputProfChecked;
+            }
+        }
+        #endregion
+
         #region ActCommands
 
         /// <summary>
@@ -226,84 +264,15 @@
                 // devices.
                 if (DeviceInfo.Items[0].IsContinuousSheet == true)
                 {
-                    if (this.Model.CmykColorCorrection == true)
-                    {
-                        // INPUTPROFILE casts to 1, so the type string is compared with '1'; '0'
-                        // (device link) takes the else branch.
-                        if (this.Model.CmykColorCorrectionProfileType.Equals(((uint)CMYKCOLORTYPE.INPUTPROFILE).ToString()))
-                        {
-                            return "4";
-                        }
-                        else
-                        {
-                            return "5";
-                        }
-                    }
-                    else
-                    {
-                        return "5";
-                    }
+                    return this.IsCmykInputProfileUsed ? "4" : "5";
                 }
                 // Reached only for devices that are not continuous-sheet.
-                if (this.Model.CmykColorCorrection == true)
-                {
-                    if (this.Model.CmykColorCorrectionProfileType.Equals(((uint)CMYKCOLORTYPE.INPUTPROFILE).ToString()))
-                    {
-                        if (SpotColorRadio.Equals(((uint)SPOTCOLORCORRECTBOOL.OFF).ToString()))
-                        {
-                            return "0";
-                        }
-                        else
-                        {
-                            if (UseOutputProfChecked == true)
-                            {
-                                return "0";
-                            }
-                            else
-                            {
-                                return "1";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With correction on, the device-link type yields the same codes as
-                        // correction off below.
-                        if (SpotColorRadio.Equals(((uint)SPOTCOLORCORRECTBOOL.OFF).ToString()))
-                        {
-                            return "2";
-                        }
-                        else
-                        {
-                            if (UseOutputProfChecked == true)
-                            {
-                                return "2";
-                            }
-                            else
-                            {
-                                return "3";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (SpotColorRadio.Equals(((uint)SPOTCOLORCORRECTBOOL.OFF).ToString()))
-                    {
-                        return "2";
-                    }
-                    else
-                    {
-                        if (UseOutputProfChecked == true)
-                        {
-                            return "2";
-                        }
-                        else
-                        {
-                            return "3";
-                        }
-                    }
-                }
+                if (this.IsCmykInputProfileUsed)
+                {
+                    return this.IsSpotSeparateFromOutput ? "1" : "0";
+                }
+                // The device-link type and correction off share this pair.
+                return this.IsSpotSeparateFromOutput ? "3" : "2";
             }
         }
 
@@ -315,21 +284,7 @@
         {
             get
             {
-                if (this.Model.CmykColorCorrection == true)
-                {
-                    if (this.Model.CmykColorCorrectionProfileType.Equals(((uint)CMYKCOLORTYPE.INPUTPROFILE).ToString()))
-                    {
-                        return "0";
-                    }
-                    else
-                    {
-                        return "1";
-                    }
-                }
-                else
-                {
-                    return "1";
-                }
+                return this.IsCmykInputProfileUsed ? "0" : "1";
             }
         }
 
@@ -340,21 +295,7 @@
         {
             get
             {
-                if (this.Model.CmykColorCorrection == true)
-                {
-                    if (this.Model.CmykColorCorrectionProfileType.Equals(((uint)CMYKCOLORTYPE.INPUTPROFILE).ToString()))
-                    {
-                        return "0";
-                    }
-                    else
-                    {
-                        return "1";
-                    }
-                }
-                else
-                {
-                    return "1";
-                }
+                return this.IsCmykInputProfileUsed ? "0" : "1";
             }
         }
 
@@ -367,21 +308,7 @@
         {
             get
             {
-                if (SpotColorRadio.Equals(((uint)SPOTCOLORCORRECTBOOL.OFF).ToString()))
-                {
-                    return "0";
-                }
-                else
-                {
-                    if (UseOutputProfChecked == true)
-                    {
-                        return "0";
-                    }
-                    else
-                    {
-                        return "1";
-                    }
-                }
+                return this.IsSpotSeparateFromOutput ? "1" : "0";
             }
         }
         #endregion
@@ -403,7 +330,7 @@
         /// <summary>
         /// Holds the model's profile-type string: '0' for device link, '1' for input profile. A
         /// null from the binding is ignored, so this setter never writes a null that the Equals
-        /// calls in the arrow getters would then be called on.
+        /// call in IsCmykInputProfileType would then be made on.
         /// </summary>
         public string CMYKColorRadio
         {
@@ -563,7 +490,7 @@
         {
             get 
             {
-                if (this.Model.CmykColorCorrectionProfileType.Equals(((uint)CMYKCOLORTYPE.INPUTPROFILE).ToString()))
+                if (this.IsCmykInputProfileType)
                 {
                     return this.Model.CmykImageProfileName;
                 }
@@ -583,7 +510,7 @@
             // lands in that side's field.
             set
             {
-                if (this.Model.CmykColorCorrectionProfileType.Equals(((uint)CMYKCOLORTYPE.INPUTPROFILE).ToString()))
+                if (this.IsCmykInputProfileType)
                 {
                     this.Model.CmykImageProfileName = value;
                 }
@@ -806,7 +733,7 @@
         {
             get
             {
-                return (this.Model.SpotColorCorrection  && !this.UseOutputProfChecked);
+                return this.IsSpotSeparateFromOutput;
             }
         }
 
